The text dump that ProtocolHelper.ToString gives for a message is hard to use when the message carries binary data. A bytes field is spread over one indexed line per byte, in decimal, so one modest payload buries the rest of the message in the network log, and neither its length nor any readable text stands out. Byte arrays, alone or inside lists, should show their length and their full content compactly in hex with printable characters alongside. Empty arrays should show a zero length. Null fields and all other values should print as they do now.

The trouble sits in how PrintObject picks a form for a value. Once a value is not a message, the next question is `instance is IList`, and in .NET every single-dimension array answers yes to that. A `byte[]` therefore takes the list route: an opening bracket on its own line, then one line per element made of an indent, an index label and the element, then a closing bracket. Nothing in that branch knows that the elements are raw bytes.

For a list of messages or ids that layout is reasonable, but for a payload it is close to the worst one available. The element goes back through PrintObject as a boxed byte and comes out in decimal, while anybody comparing it with wire data wants hex. The length has to be worked out from the last index, and a piece of embedded text cannot be recognised when its characters stand as numbers on separate lines.

This matters because of who reads the output. The TCP and UDP channels both pass ToString results to the log when they handle messages, and message center items carry a `specData` field that is handed to Deserialize, so byte arrays nested in messages are a normal case in this program and not a curiosity. Logged items of that sort probably fill a screen each today.

A small input shows it. Take the bytes 8, 150 and 1 printed at indent level 1. Today that gives `[`, then `[0]:8`, `[1]:150` and `[2]:1` on lines of their own indented by four spaces, then `]` indented by two: five lines for three bytes. With a dedicated form the same call gives the single line `<3 bytes> 08 96 01 |...|`. All three bytes fall outside printable ASCII, so the text part holds three dots.

A longer one shows the layout for bigger payloads. Twenty bytes holding the letters A to T take twenty-two lines at present, from `[0]:65` to `[19]:84` plus the brackets. In the new form they take three: `<20 bytes>`, then a row at offset `0000` with 41 to 50 in hex and `|ABCDEFGHIJKLMNOP|`, then a row at offset `0010` with 51 to 54, blank cells up to the sixteenth column, and `|QRST|`. The text column lines up because the short row is padded.

I want the byte test in PrintObject directly ahead of the IList test. The order is essential: placed after it, the byte branch could never run, since the list branch would already have claimed the array. That is easy to undo by accident when somebody tidies the chain, so the reason belongs in a comment at that spot. The alternative of checking for bytes inside the list loop would be worse, because the opening bracket is already written by then.

Base64 would be shorter to produce, with one call to the standard library, and I considered it. It keeps everything on one line, but a reader cannot see a field tag or a piece of text in it without converting it first, and a long payload becomes one enormous line. `BitConverter.ToString` gives hex, but again as a single unbroken run with no offsets and no text. Rows of sixteen with an offset and a text column are what people already know from hex viewers.

I also thought about cutting long payloads after some number of bytes. That would shorten the log further, but today's dump does contain every byte, and a cut-off would take away information that somebody may be relying on when chasing a bad message. So the full content stays. Even without a limit the line count drops to about a sixteenth for large arrays, which is enough to make the surrounding fields easy to find again.

Short arrays deserve their own treatment. Tokens, hashes and small keys often fit in sixteen bytes, and giving them a heading line plus a row with offset `0000` would waste a line and tell the reader nothing. So anything up to and including sixteen bytes goes on the same line as its length, without padding, and seventeen bytes is the first size that switches to rows. One row printer can serve both layouts if it is told how many cells to fill.

Empty and null arrays must remain distinguishable. A null value is neither a `byte[]` nor an IList as far as `is` is concerned, so it still falls to the last branch and appends nothing but the line end. An empty array prints as `<0 bytes>` where it used to print a pair of brackets on two lines. That is a visible difference, but it states the length directly and matches the way the other sizes read.

Lists of byte arrays come along without extra work. The list loop hands each element back to PrintObject, so an element that is a `byte[]` reaches the new branch by itself, and its first line follows the usual index label. The rows then sit one level deeper than the label, which keeps them visibly attached to it. The comment in that loop says each line carries an index, which is not right for an element that spans rows, so I reword it to speak of elements.

Two formatting details need care. Offsets use at least four hex digits, so beyond 65535 bytes they grow to five and the later rows shift by one column; I accept that for such rare sizes. The text column treats each byte separately and shows only the range from space to tilde, so multi-byte UTF-8 characters appear as dots. That is deliberate, because control characters or line breaks from a payload must not disturb the log's own layout.

The class gives its methods a `__Hitfix0_` field so Lua can take them over, and the new helpers should follow the same convention, check included. Their delegate types are new combinations of parameters, so the xLua bindings probably have to be regenerated before Lua can fill those fields on a device; that still has to be checked. While the fields are null the C# path runs and needs none of it. A Lua replacement for PrintObject, if one is in use, would probably keep its own rendering of bytes.

A test should pin down the sizes around the switch: zero, one, sixteen, seventeen and thirty-two bytes, with the last giving exactly two full rows and no empty third. It should compare the three-byte and twenty-byte examples as whole strings, including the padding before `|QRST|`. It should also cover a null bytes field, a list holding two byte arrays, and a list of integers, whose output has to be the same as before. Bytes 31, 32, 126 and 127 fix the edges of the printable range.

@@ -3,8 +3,9 @@
  * Deserialize and Serialize convert between byte arrays and messages, and Copy makes a deep copy
  * by running a message through both. ToString walks a message by reflection through PrintObject
  * and PrintIndent, writing into one static StringBuilder that is cleared at the start of each
- * call, so a result must be taken before the next ToString call begins. Each method can be taken
- * over by Lua through its __Hitfix0_ field.
+ * call, so a result must be taken before the next ToString call begins. Byte arrays do not print
+ * element by element: PrintBytes and PrintByteRow write them as a hex dump with a text column.
+ * Each method can be taken over by Lua through its __Hitfix0_ field.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 public class ProtocolHelper
 {
     private static StringBuilder s_stringBuilderCache = new StringBuilder(4096);
+
+    // Number of bytes on one hex dump row. Arrays up to this size stay on the line of their length.
+    private const int BytesPerRow = 16;
+    private const string HexDigits = "0123456789ABCDEF";
     
     [CSharpCallLua]
     private static LuaFunction __Hitfix0_Deserialize = null;
@@ -85,6 +90,10 @@
     [CSharpCallLua]
     private static Func<Type, object, int, string> __Hitfix0_ToString = null;
 	
+	/// <summary>
+	/// Dumps a message as indented text. Byte arrays show their length and their whole content in
+	/// hex, with printable ASCII characters alongside, e.g. "&lt;3 bytes&gt; 41 42 00 |AB.|".
+	/// </summary>
 	public static string ToString(Type type, object instance, int rootIndentLevel = 0)
     {
         if (__Hitfix0_ToString != null)
@@ -119,6 +128,43 @@
             builder.Append("  ");
         }
         return builder;
+    }
+
+    [CSharpCallLua]
+    private static Action<byte[], StringBuilder, int> __Hitfix0_PrintBytes = null;
+
+    /// <summary>
+    /// Prints the length of the array and then its content. Up to BytesPerRow bytes follow on the
+    /// same line. Longer arrays go on rows of their own, one level deeper, each starting with the
+    /// hex offset of its first byte.
+    /// </summary>
+    private static void PrintBytes(byte[] bytes, StringBuilder builder, int indentLevel)
+    {
+        if (__Hitfix0_PrintBytes != null)
+        {
+            __Hitfix0_PrintBytes(bytes, builder, indentLevel);
+            return;
+        }
+        builder.Append("<").Append(bytes.Length).Append(" bytes>");
+        if (bytes.Length <= BytesPerRow)
+        {
+            // An empty array is complete with its length, which also tells it apart from null.
+            if (bytes.Length > 0)
+            {
+                builder.Append(" ");
+                PrintByteRow(bytes, 0, bytes.Length, builder);
+            }
+            builder.AppendLine();
+            return;
+        }
+
+        builder.AppendLine();
+        for (int offset = 0; offset < bytes.Length; offset += BytesPerRow)
+        {
+            PrintIndent(builder, indentLevel + 1).AppendFormat("{0:X4}: ", offset);
+            PrintByteRow(bytes, offset, BytesPerRow, builder);
+            builder.AppendLine();
+        }
     }
 
     [CSharpCallLua]
@@ -145,6 +191,12 @@
             }
             PrintIndent(builder, indentLevel).Append("}").AppendLine();
         }
+        else if (instance is byte[])
+        {
+            // Arrays implement IList too, so this test has to come before the list branch, which
+            // would print one line per byte.
+            PrintBytes((byte[])instance, builder, indentLevel);
+        }
         else if (instance is IList)
         {
             builder.Append("[").AppendLine();
@@ -153,7 +205,8 @@
             {
                 PrintIndent(builder, indentLevel + 1).AppendFormat("[{0}]:", i);
                 // Elements are printed using their runtime type, because the list gives no
-                // declared element type. Each line is prefixed with its index, e.g. "[0]:".
+                // declared element type. Each element starts with its index, e.g. "[0]:", and may
+                // span several lines.
                 PrintObject(list[i].GetType(), list[i], builder, indentLevel + 1);
             }
             PrintIndent(builder, indentLevel).Append("]").AppendLine();
@@ -165,4 +218,37 @@
             builder.Append(instance).AppendLine();
         }
     }
+
+    [CSharpCallLua]
+    private static Action<byte[], int, int, StringBuilder> __Hitfix0_PrintByteRow = null;
+
+    /// <summary>
+    /// Appends the bytes from offset on as hex cells, followed by the same bytes as text between
+    /// bars. When fewer bytes than columns are left, blank cells keep the text column aligned.
+    /// </summary>
+    private static void PrintByteRow(byte[] bytes, int offset, int columns, StringBuilder builder)
+    {
+        if (__Hitfix0_PrintByteRow != null)
+        {
+            __Hitfix0_PrintByteRow(bytes, offset, columns, builder);
+            return;
+        }
+        int count = Math.Min(columns, bytes.Length - offset);
+        for (int i = 0; i < count; i++)
+        {
+            byte value = bytes[offset + i];
+            builder.Append(HexDigits[value >> 4]).Append(HexDigits[value & 0x0F]).Append(' ');
+        }
+        builder.Append(' ', (columns - count) * 3);
+
+        builder.Append('|');
+        for (int i = 0; i < count; i++)
+        {
+            // Anything outside printable ASCII becomes a dot, so that control characters cannot
+            // break the layout of the dump.
+            char c = (char)bytes[offset + i];
+            builder.Append(c >= ' ' && c <= '~' ? c : '.');
+        }
+        builder.Append('|');
+    }
 }
